The screen tests carry several copies of the same supporting steps. The error-list helper has its own copy of the dialog-polling timer that WhenShown already provides, and WhenShown itself sits between two tests, away from the other helpers. Two delete tests spell out the same Yes answer to the confirmation, and three tests repeat the sequence that swaps a saved screen for a fresh one. A correction to any of these steps has to be made in several places. Each should exist once, with the helpers kept together, and every test should check exactly what it checks today.

The file has two helpers that wait for a dialog, CloseNextErrorList and WhenShown, and they are the same mechanism written twice. Each creates a Timer with an Interval of 50, looks through Application.OpenForms on every Tick for a visible form of one type, stops the timer when it finds one, and then does something with that form. The only differences are the form type and what is done with the form.

WhenShown is already the general version: it takes the type as T and the work as an Action<T>. CloseNextErrorList is the special case where T is valvaNix and the work is to read rtbErrorMsg and close the form. The duplication probably remains because WhenShown stands further down, between two test methods, where someone reading the helpers at the top does not come across it. So I want to remove the second timer and also move WhenShown up beside the helper that depends on it.

The rewrite of CloseNextErrorList has to preserve the order of its steps. Today its Tick handler stops the timer, reads the text into strErrors, and closes the form, in that order. WhenShown calls tmrDialog.Stop() before it calls actDialog, so if the action passed to it reads the text and then closes the form, the sequence is the same. The stop has to come first because the action can itself pump messages, and a timer that is still running could then find the form again.

The returned delegate also has to stay. The text is known only after the click has run the dialog, so the helper cannot return a string directly. strErrors remains a captured local that starts as null, the action assigns it, and the delegate reads it later. If no list ever opens, the delegate still returns null, and an assertion that looks for a message in it fails, as it does today.

A concrete case shows that nothing moves. Suppose an error list containing "Please verify the name" becomes visible 120 ms after the helper is armed, with ticks arriving on time. Under the present code the ticks at 50 and 100 ms find nothing, and the tick at 150 ms stops the timer, stores the text and closes the list. Under the new code the ticks at 50 and 100 ms also find nothing, and the tick at 150 ms stops the timer and runs the action, which stores the same text and closes the same list.

WhenShown has the constraint where T : Form, which CloseNextErrorList did not need to state. valvaNix meets it: the present code filters Application.OpenForms by that type and calls Close on the result, so it is a form. No cast is needed.

The second repetition is the answer to the delete confirmation. The Form 4700 Page 2 test and the Form 4577 test contain the same line, which waits for talsaNorNew and clicks cmdWarningYes. That line ties both tests to the dialog's type and to the name of its button, although what they mean is only that the user says Yes. A small helper named ConfirmNextWarning states that meaning and leaves one place to change if the dialog changes.

I keep that helper as narrow as the two uses are. It takes no parameter for the button, since neither of these tests answers No. It must still be called before the menu item is clicked, because the click may not return until the dialog closes, so both calls stay exactly where the old lines stand. In the 4577 test this means after row 1 is selected and before deleteScreenToolStripMenuItem is performed, which keeps the situation the test is about: row 0 is the one being edited while row 1 is selected.

The third repetition is the reload step. Three tests, for the general information screen, Form 4891 and Form 4908, clear frmHost.Controls, construct a second screen of the same type, and pass it to Host. These three statements belong together: if the Clear were forgotten, the old screen would stay on the host beside the new one. I put them in a generic ReopenScreen<T> that returns the new screen, so each test reassigns its variable in one statement.

I considered a helper that takes an already constructed screen as its argument, which would avoid the type parameter. It would change the order, though: the argument would be constructed before the host is cleared, whereas today the clearing comes first. Removing a control can raise events, and a constructor may read shared state, so I prefer not to disturb that order. With where T : Control, new() the helper clears first, constructs second and hosts third. The constraint asks for a public parameterless constructor, which fits the way these tests already create the screens with new and no arguments.

Form 4908 shows the effect with values. The test checks that the stored gross business text is "1,200", and then today it runs the three statements and expects "2,500" in txtMiColAEquCapital and "300" in txtMi4908Overpay. With the helper, ctl4908 again refers to a newly constructed and hosted OLTSTMIForm4908, so both assertions read the reloaded screen and not the one that was typed into. Form 4891 behaves the same way with 5000 and 800. In all three tests the variable must be reassigned from the return value, because otherwise the assertions would read the old screen and prove nothing about reloading.

ReopenScreen is an instance method, while the dialog helpers are static. It uses frmHost and Host, which come from the base class and are probably instance members, as the tests reach them from instance methods. The first Host call in each test stays as it is, because some tests keep the Label it returns. The reloading calls ignore that label today, so the helper does not need to return it.

One weakness remains as it is today: a timer whose dialog never appears keeps polling. Adding a timeout would change how a failing test behaves, which is a separate decision from removing the duplicates. Having only one timer loop at least means that such a change could later be made in one place for every dialog.

No new test is needed, because these helpers are themselves exercised by the tests that call them, and no assertion or expected value changes. The comments do need care. The note that Timer is the WinForms timer, whose Tick also runs inside a modal dialog's message loop, explains why the whole approach works, so it moves to WhenShown with the loop it describes. The header comment introduces the helpers by name, so it should also mention the confirmation and reopening helpers and say that the dialog helpers rest on WhenShown.

@@ -3,9 +3,11 @@
  * through Host or shows a form on its own, works its controls, and checks both the rows read with
  * XMLFormConnect.XMLQuery and the values a new screen reloads. Dialogs that a click opens are
  * handled by timer helpers armed before the click: CloseNextErrorList reads and closes the next
- * error list, and WhenShown runs an action on the next visible form of a type. They have to be
- * armed first because the click may not return until its dialog closes. ErrorOf reads a screen's
- * private ErrorProvider to get the message set on a named control.
+ * error list, ConfirmNextWarning answers Yes to the next confirmation, and WhenShown, on which
+ * both rest, runs an action on the next visible form of a type. They have to be armed first
+ * because the click may not return until its dialog closes. ReopenScreen puts a new screen in
+ * place of the hosted one to show what was saved. ErrorOf reads a screen's private ErrorProvider
+ * to get the message set on a named control.
  */
 using System;
 using System.Linq;
@@ -45,34 +47,62 @@
             return errpro.GetError(Find<Control>(ctlScreen, strName));
         }
 
+        /// <summary>Fills the next visible dialog of type T as actDialog says, once it shows.</summary>
+        private static void WhenShown<T>(Action<T> actDialog) where T : Form
+        {
+            // Polls every 50 ms until a visible form of type T exists, and keeps polling until one
+            // does. With only System.Windows.Forms imported, Timer is the WinForms timer, whose
+            // Tick runs on the UI thread inside whatever message loop is running, including a
+            // modal dialog's.
+            Timer tmrDialog = new Timer() { Interval = 50 };
+            tmrDialog.Tick += (sender, e) =>
+            {
+                T frmDialog = Application.OpenForms.OfType<T>().FirstOrDefault(frm => frm.Visible);
+                if (frmDialog != null)
+                {
+                    // Stopping first makes the action run once, on the first form found.
+                    tmrDialog.Stop();
+                    // The action runs inside Tick, so it works the dialog while the click that
+                    // opened it is still waiting.
+                    actDialog(frmDialog);
+                }
+            };
+            tmrDialog.Start();
+        }
+
         /// <summary>Closes the next error list and gives back what it said.</summary>
         private static Func<string> CloseNextErrorList()
         {
             // The captured variable stays null until a list appears, so the returned delegate
             // gives null if it is read before any list opened.
             string strErrors = null;
-            // With only System.Windows.Forms imported, Timer is the WinForms timer, whose Tick
-            // runs on the UI thread inside whatever message loop is running, including a modal
-            // dialog's.
-            Timer tmrDialog = new Timer() { Interval = 50 };
-            tmrDialog.Tick += (sender, e) =>
-            {
-                valvaNix frmErrors = Application.OpenForms.OfType<valvaNix>().FirstOrDefault(frm => frm.Visible);
-                if (frmErrors != null)
-                {
-                    // The timer is stopped before anything else, so only one list is read and
-                    // closed.
-                    tmrDialog.Stop();
-                    // The text is read before Close, since the form's controls are not used after
-                    // it closes.
-                    strErrors = Find<RichTextBox>(frmErrors, "rtbErrorMsg").Text;
-                    frmErrors.Close();
-                }
-            };
-            tmrDialog.Start();
+            WhenShown<valvaNix>(frmErrors =>
+            {
+                // The text is read before Close, since the form's controls are not used after it
+                // closes.
+                strErrors = Find<RichTextBox>(frmErrors, "rtbErrorMsg").Text;
+                frmErrors.Close();
+            });
             // A delegate is returned instead of a string because the text is only known after the
             // click has run the dialog.
             return () => strErrors;
+        }
+
+        /// <summary>Answers Yes to the next confirmation.</summary>
+        private static void ConfirmNextWarning()
+        {
+            WhenShown<talsaNorNew>(frmConfirm => Find<UltraButton>(frmConfirm, "cmdWarningYes").PerformClick());
+        }
+
+        /// <summary>Hosts a new screen of type T in place of the hosted one and gives it back.</summary>
+        private T ReopenScreen<T>() where T : Control, new()
+        {
+            // The old screen leaves the host before the new one is made, so the new one is hosted
+            // alone and shows only what it loads itself.
+            frmHost.Controls.Clear();
+            T ctlScreen = new T();
+            Host(ctlScreen);
+            return ctlScreen;
         }
 
         [Fact]
@@ -106,9 +136,7 @@
             Find<UltraComboEditor>(ctlInfo, "cboMiScBusiStartDay").SelectedIndex = 15;
             Find<UltraComboEditor>(ctlInfo, "cboMiScBusiStartYear").SelectedIndex = 10;
             Find<UltraButton>(ctlInfo, "cmdSave").PerformClick();
-            frmHost.Controls.Clear();
-            ctlInfo = new OLTSTMIBusinessGeneralInfo();
-            Host(ctlInfo);
+            ctlInfo = ReopenScreen<OLTSTMIBusinessGeneralInfo>();
             Assert.Equal("GREAT LAKES TRADING", Find<UltraTextEditor>(ctlInfo, "txtMiScBusiName").Text);
             Assert.True(Find<CheckBox>(ctlInfo, "chkMicitReturn").Checked);
             // Only the CIT box was ticked, so the MBT box reloads unticked.
@@ -119,27 +147,6 @@
             Assert.Equal("12 LAKE ST", XMLFormConnect.XMLQuery("select mi_sc_address from mi_scorp_general").Rows[0]["mi_sc_address"].ToString().Trim());
         }
     
-        /// <summary>Fills the next visible dialog of type T as actDialog says, once it shows.</summary>
-        private static void WhenShown<T>(Action<T> actDialog) where T : Form
-        {
-            // Polls every 50 ms until a visible form of type T exists, and keeps polling until one
-            // does.
-            Timer tmrDialog = new Timer() { Interval = 50 };
-            tmrDialog.Tick += (sender, e) =>
-            {
-                T frmDialog = Application.OpenForms.OfType<T>().FirstOrDefault(frm => frm.Visible);
-                if (frmDialog != null)
-                {
-                    // Stopping first makes the action run once, on the first form found.
-                    tmrDialog.Stop();
-                    // The action runs inside Tick, so it works the dialog while the click that
-                    // opened it is still waiting.
-                    actDialog(frmDialog);
-                }
-            };
-            tmrDialog.Start();
-        }
-
         [Fact]
         public void Form4900AddsAUnitaryRelationshipMemberThroughItsDialogAndListsIt()
         {
@@ -196,9 +203,7 @@
             Find<UltraButton>(ctl4891, "cmdSave").PerformClick();
             // As on the other screens, the label from Host sits at X 400 after the save.
             Assert.Equal(400, lblRefundMeterEvent.Location.X);
-            frmHost.Controls.Clear();
-            ctl4891 = new OLTSTMICITForm4891();
-            Host(ctl4891);
+            ctl4891 = ReopenScreen<OLTSTMICITForm4891>();
             Assert.Equal(5000, BraneNo.FormatAmount(Find<UltraMaskedEdit>(ctl4891, "txtMi4891SalesCorp").Text));
             Assert.Equal(800, BraneNo.FormatAmount(Find<UltraMaskedEdit>(ctl4891, "txtMi4891EstiTaxPay").Text));
         }
@@ -217,9 +222,7 @@
             Find<UltraButton>(ctl4908, "cmdSave").PerformClick();
             // Column 0 is the only selected column, so this is the stored gross business text.
             Assert.Equal("1,200", XMLFormConnect.XMLQuery("select mi_4908_grosbusi from mi_corp_4908").Rows[0][0].ToString());
-            frmHost.Controls.Clear();
-            ctl4908 = new OLTSTMIForm4908();
-            Host(ctl4908);
+            ctl4908 = ReopenScreen<OLTSTMIForm4908>();
             Assert.Equal("2,500", Find<UltraMaskedEdit>(ctl4908, "txtMiColAEquCapital").Text);
             Assert.Equal("300", Find<UltraMaskedEdit>(ctl4908, "txtMi4908Overpay").Text);
         }
@@ -328,7 +331,7 @@
             OLTSTMIForm4700PG2 ctlPage2 = new OLTSTMIForm4700PG2();
             Host(ctlPage2);
             // The delete asks for confirmation, and the handler answers Yes.
-            WhenShown<talsaNorNew>(frmConfirm => Find<UltraButton>(frmConfirm, "cmdWarningYes").PerformClick());
+            ConfirmNextWarning();
             ctlPage2.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].PerformClick();
             // Deleting Page 2 sets its rents line to 0.
             Assert.Equal("0", XMLFormConnect.XMLQuery("select mi_4700_P4_rents from mi_scorp_4700").Rows[0][0].ToString());
@@ -399,7 +402,7 @@
             dgvShareholders.Rows[0].Selected = true;
             Find<UltraButton>(ctl4577, "cmdEdit").PerformClick();
             dgvShareholders.Rows[1].Selected = true;
-            WhenShown<talsaNorNew>(frmConfirm => Find<UltraButton>(frmConfirm, "cmdWarningYes").PerformClick());
+            ConfirmNextWarning();
             ctl4577.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].PerformClick();
             // The delete removes the row being edited, 1001, so only 1002 is left even though row
             // 1 was selected.
